Every selection change in the main grid of a master-detail report immediately reloads the details, even when the detail area is collapsed or hidden. Moving through a long list can then cost one detail load per row that nobody sees.

Let the view tell the report view model that details are not wanted for now. While that holds, selection changes must not trigger detail updates. When details are wanted again, they should catch up once with the current selection, but only if it changed in between. Reports that never use this must behave as they do today, and other selection subscribers must keep getting every change.

The handler OnAfterSelectedObject does one thing today: it takes e.Objects and calls SetDetails with it. There is no condition in front of that call, so each selection change the grid raises becomes a SetDetails call. The hook itself is empty by default, and subclasses fill it in, most likely with a query or with the filling of one or more sub-reports. That makes it the potentially expensive end of a very cheap user gesture.

The need shows up as soon as the detail area is not on screen. A user who has collapsed it and arrows through the main grid still pays for the details of each row. Nothing in the class lets the view say that the result is not wanted. The only switch near it is the subscription made in Init and dropped in Clear, and Clear also clears the grid, so it is no use for a temporary pause.

I want a public boolean property on the view model, IsDetailsActive, which is true by default. With the default, the handler reaches the same SetDetails(e.Objects) call as now, so existing reports see no difference. When it is false, the handler only records that a change has happened and returns. When it goes back to true, a recorded change leads to exactly one SetDetails call.

I could instead detach OnAfterSelectedObject while details are off and attach it again later. I decide against that, because the header already warns that each Init needs a matching Clear and that a doubled subscription calls SetDetails twice. A property that also adds and removes the handler would have to know whether Init has run, and switching it before Init or after Clear would break the pairing. Leaving the subscription alone and deciding inside the handler avoids all of that. It also means that other subscribers of AfterSelectedObject are untouched, since only this class's own reaction is held back.

Another choice is what to remember during the pause. Keeping the last e.Objects list is the obvious candidate, but it holds on to business objects that may have left the grid by the time details are shown again, for instance after the data has been reloaded. I prefer a plain flag, _hasPendingDetails, and to read SelectedObjects at the moment of catching up. That should give the selection as it stands then. The list it returns should match what the event carries after a change; this is probably so, but it is worth checking against the grid view model.

Take a user who selects row A with details on, hides the details, then steps to B, C and D and shows the details again. Under the present lines SetDetails runs four times, with A, B, C and D. Under the new lines it runs with A, the three following changes only set the flag to true, and reactivation calls SetDetails once with D. The intermediate rows B and C never cost anything, and the details end up where they would have been anyway.

Take a second user who selects A, hides the details and shows them again without touching the grid. The present lines call SetDetails once, for A, and the new lines do the same: the flag is still false at reactivation, so ShowPendingDetails returns early. That is why I keep the flag rather than refreshing unconditionally on every switch to true. Otherwise opening and closing the detail area would itself become a source of needless loads. Assigning the value the property already has is likewise ignored by the setter.

Clear needs attention too. If a change was recorded during a pause and the report is then cleared, a later reactivation would call SetDetails on a report that has already been torn down. So Clear drops the flag right after detaching the handler. It leaves IsDetailsActive itself alone: that value reflects the state of the view, and a detail area that is collapsed before a Clear and a new Init is probably still collapsed after them.

The order inside ShowPendingDetails matters a little. I reset the flag before calling SetDetails, so an override that switches the property off and on again does not replay the same change. The setter stores the new value before catching up, so if the override causes another selection change, the handler already sees details as active and passes that change on directly. I add no locking, because this is view model state that is presumably touched from the UI thread only.

One limit should be stated in the property's comment: setting it from code raises no change notification. The intended flow is from the view to the view model, for which a plain setter is enough, and I do not want to rely on a notification mechanism in the base class that I have not checked. The comments in the header, in Init and on SetDetails also have to mention the pause, since a subclass author should know that the hook may be called later than the selection change.

Tests need a small subclass that records the lists given to SetDetails and a grid whose selection can be driven. They should pin down that the default gives one call per change, that a pause gives none, and that reactivation gives one call with the last selection, or none if nothing changed. Two more cases are worth having: Clear during a pause followed by reactivation makes no call, and an outside subscriber to AfterSelectedObject still gets every change while details are inactive.

@@ -4,6 +4,8 @@
  * hook. AfterSelectedObject has no storage here and forwards to the grid's event. So Init attaches
  * OnAfterSelectedObject straight to the grid, and Clear detaches it. Each Init needs a matching
  * Clear; a second Init without one would call SetDetails twice per selection change.
+ * While IsDetailsActive is false, selection changes are only noted; SetDetails is then called once,
+ * with the current selection, when the property goes back to true.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,6 +20,13 @@
     /// <remarks>Используется в MasterDetailMultiSubReportView</remarks>
     public class MasterDetailReportViewModel : ReportViewModel, IMultiObjectsReportViewModel, IActionsMenuReportViewModel
     {
+        private bool _isDetailsActive = true;
+
+        /// <summary>
+        /// True when the selection has changed while details were inactive.
+        /// </summary>
+        private bool _hasPendingDetails;
+
         /// <summary>
         /// Вью-модель основного грида
         /// </summary>
@@ -28,10 +37,37 @@
             GridViewModel = reportGridViewModel;
         }
 
+        /// <summary>
+        /// Whether selection changes of the main grid are passed on to the details. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set by the view, for example while the detail area is collapsed. Going back to
+        /// true updates the details once if the selection has changed meanwhile. Subscribers of
+        /// AfterSelectedObject are not affected. Setting it raises no change notification.
+        /// </remarks>
+        public bool IsDetailsActive
+        {
+            get => _isDetailsActive;
+            set
+            {
+                if (_isDetailsActive == value)
+                {
+                    return;
+                }
+
+                _isDetailsActive = value;
+                if (value)
+                {
+                    ShowPendingDetails();
+                }
+            }
+        }
+
         public override void Init()
         {
             // Goes through the forwarding event, so the handler sits on GridViewModel and fires on
-            // each selection change the grid raises.
+            // each selection change the grid raises. The handler itself holds SetDetails back while
+            // details are inactive.
             AfterSelectedObject += OnAfterSelectedObject;
             GridViewModel.Init();
         }
@@ -59,6 +95,8 @@
             // Detaches the handler Init attached; both are delegates to the same method on this
             // instance, so they match and are removed.
             AfterSelectedObject -= OnAfterSelectedObject;
+            // A change noted before the clearing must not reach SetDetails afterwards.
+            _hasPendingDetails = false;
             GridViewModel.Clear();
         }
 
@@ -79,11 +117,33 @@
         private void OnAfterSelectedObject(object sender, ChangeObjectEventArgs e)
         {
             // e.Objects carries the grid's selection after the change.
+            if (!_isDetailsActive)
+            {
+                // Only the fact is kept: the selection is read again when details become active.
+                _hasPendingDetails = true;
+                return;
+            }
+
             SetDetails(e.Objects);
         }
+
+        /// <summary>
+        /// Brings the details up to date if a selection change was held back.
+        /// </summary>
+        private void ShowPendingDetails()
+        {
+            if (!_hasPendingDetails)
+            {
+                return;
+            }
+
+            _hasPendingDetails = false;
+            SetDetails(SelectedObjects);
+        }
+
         /// <summary>
         /// Empty by default; subclasses override it to act on the objects selected in the main
-        /// grid.
+        /// grid. Not called while IsDetailsActive is false.
         /// </summary>
         protected virtual void SetDetails(IReadOnlyList<BLBase> selectedObjects)
         {
